The slide show can only be driven with the mouse, through the fading control bar. A viewer watching full-screen cannot step through the photos or pause without first bringing the bar back. Common keys should step forward and back, jump to the first or last photo, and play or pause the show.

Today every command of the show goes through the control bar. The handlers react to MouseClick with the left button only, so even a focused button does nothing on Space or Enter, because those raise Click and not MouseClick. The bar fades out after a few seconds without a pointer move, so the viewer has to wiggle the mouse before doing anything. The form already has everything a keyboard needs: NextPhoto, PreviousPhoto and PlayPause, and ShowPhoto, which wraps the index and skips unreadable files in the direction of its step.

I handle the keys in an override of ProcessCmdKey rather than in a KeyDown handler with KeyPreview. Arrow keys are dialog keys for the buttons on the bar, so they would move focus before a KeyDown ever reached the form. ProcessCmdKey sees them first wherever the focus sits. The one exception is spinInterval: while it has focus, Left, Right, Home, End and Space belong to its text editing, so I let them through when spinInterval.ContainsFocus is true. Returning true for a key I handle stops it going further, for example stopping Space from also reaching a button. Every other key falls through to base.ProcessCmdKey, so nothing else changes.

Right goes to NextPhoto, Left to PreviousPhoto and Space to PlayPause. Home shows index 0 with step 1. End shows photos.Count - 1 with step -1, so an unreadable last file falls back towards earlier photos. With no photos, ShowPhoto returns at once on photos.Count == 0, so End's index of -1 is harmless. The busy flag still guards against a key arriving while PhotoFX is pumping messages. The slide timer keeps running after a key, the same as after a button click. A test should pin down that Left from the first of five photos lands on index 4, and that End then Home give 4 and 0.

For an example, take five photos with current at 0. Under the present lines, pressing Left does nothing to the show. Under the new lines it calls ShowPhoto(-1, -1), which wraps to current 4. Pressing End gives ShowPhoto(4, -1), also 4, and Home gives 0. I also extend the class summary so it mentions the keys.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The main window. It opens where it was last closed, with the size and background colour
     /// kept in the user's settings, and plays the photos of a folder: each one is passed through
-    /// the effects that the settings turn on and shown with the chosen transition.
+    /// the effects that the settings turn on and shown with the chosen transition. The arrow
+    /// keys, Home, End and Space step through and pause the show.
     /// </summary>
     public partial class PhotoForm : Form {
         /// <summary>
@@ -116,6 +117,34 @@
             timerSlide.Enabled = !timerSlide.Enabled;
         }
 
+        /// <summary>
+        /// Keys work wherever the focus is, except in the interval box, which keeps its own
+        /// editing keys: Right shows the next photo, Left the previous one, Home and End the
+        /// first and last, and Space plays or pauses.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (!spinInterval.ContainsFocus) {
+                switch (keyData) {
+                    case Keys.Right:
+                        NextPhoto();
+                        return true;
+                    case Keys.Left:
+                        PreviousPhoto();
+                        return true;
+                    case Keys.Home:
+                        ShowPhoto(0, 1);
+                        return true;
+                    case Keys.End:
+                        ShowPhoto(photos.Count - 1, -1);
+                        return true;
+                    case Keys.Space:
+                        PlayPause();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void timerSlide_Tick(object sender, EventArgs e) {
             NextPhoto();
         }
